The appearance report announces differences that its own numbers do not show: a 0.001 mm offset reads as "сдвиг (0; 0) мм", and a nearly square tile reads as "50×50". Deviations too small to appear in the printed figures should not be reported, because they mislead the reader.

Describe prints every number with at most two decimals, but it decides what to print with much finer thresholds. Tile treats sides as equal only when they are within 1e-9 of each other, and Differs reacts to anything above 1e-6. Any value that falls between those thresholds and the printed precision therefore yields text that contradicts itself. These figures describe the state of a model and probably carry some floating-point residue from unit or angle conversion, so such gaps are plausible.

Take a tile of 50 by 50.001. The present check fails and the text becomes "50×50"; with the decision based on the printed form it becomes "50". An offset of 0.001 and 0 with no reference picture now gives ", сдвиг (0; 0) мм" and will give nothing. An angle of 30.002 against a picture at 30 now adds ", поворот 30°", which suggests a separate rotation, and will add nothing. A real offset of 5 and 0 still prints as ", сдвиг (5; 0) мм".

I could just raise both thresholds to something like 0.005, but a fixed tolerance does not line up with rounding: 50.004 and 50.006 are only 0.002 apart and still print differently. Comparing the formatted numbers ties the decision to what the reader sees. I keep the 1e-6 check in Differs as well, so that residue straddling a rounding boundary does not start being reported. Formatting once in a shared helper also lets me turn "-0" into "0"; otherwise an offset of 5 and -0.001 can print a negative zero, and that string would also compare unequal to "0".

A zero offset must still be printed when the reference picture is shifted, since there "(0; 0)" is real information. Tests should pin that case, the three near-equal inputs above, and a visible difference such as 50 by 50.01, which must stay "50×50.01". The appearance text includes this description as one of its parts, so it picks up the cleaner wording without any change of its own.

@@ -165,23 +165,26 @@
             .Replace("_relief", "", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Текстура, рельеф и вырез для отчёта: имя, размер плитки, сдвиг и поворот.</summary>
+    /// <summary>
+    /// Текстура, рельеф и вырез для отчёта: имя, размер плитки, сдвиг и поворот. Отличие, которого не видно в напечатанных числах (до сотых), не упоминается.
+    /// </summary>
     public static string Describe(TextureState t, string? libraryRoot = null)
     {
         ArgumentNullException.ThrowIfNull(t);
-        // Square tiles print one number, e.g. 50 → "50"; otherwise "50×25". Values round to two
-        // decimals.
-        string Tile(double w, double h) => Math.Abs(w - h) < 1e-9 ? w.ToString("0.##", CultureInfo.InvariantCulture)
-            : string.Create(CultureInfo.InvariantCulture, $"{w:0.##}×{h:0.##}");
+        // Values round to two decimals; a small negative that rounds away prints "0", not "-0".
+        string Number(double v) => v.ToString("0.##", CultureInfo.InvariantCulture) switch { "-0" => "0", var text => text };
+        // Tiles whose sides print alike give one number, e.g. 50 → "50"; otherwise "50×25".
+        string Tile(double w, double h) => Number(w) == Number(h) ? Number(w) : $"{Number(w)}×{Number(h)}";
         string Layout(double dx, double dy, double angle, TextureState? picture)
         {
-            bool Differs(double v, double r) => Math.Abs(v - r) > 1e-6;
+            // A deviation that the printed numbers cannot show does not count as a difference.
+            bool Differs(double v, double r) => Math.Abs(v - r) > 1e-6 && Number(v) != Number(r);
             // With a reference picture, only a difference from it is printed; without one, only a
             // difference from zero.
             var s = (picture is null ? Differs(dx, 0) || Differs(dy, 0) : Differs(dx, picture.OffsetX) || Differs(dy, picture.OffsetY))
-                ? string.Create(CultureInfo.InvariantCulture, $", сдвиг ({dx:0.##}; {dy:0.##}) мм") : "";
+                ? $", сдвиг ({Number(dx)}; {Number(dy)}) мм" : "";
             return s + ((picture is null ? Differs(angle, 0) : Differs(angle, picture.Angle))
-                ? string.Create(CultureInfo.InvariantCulture, $", поворот {angle:0.##}°") : "");
+                ? $", поворот {Number(angle)}°" : "");
         }
         var lines = new List<string>();
         // An empty File means no texture picture is applied.
